Code that needs the message schedules which are switched on has to write its own filter text today. That is easy to get wrong. The obvious test, Deactivate = false, silently skips a schedule whose Deactivate value was never set, and a hand-written start date test can miss a schedule that starts later that same day. The table should offer ready-made selections of active schedules: all of them, those of one user and those of one form, each optionally limited to schedules started by a given day. Unset Deactivate counts as active; a schedule without a start date never counts as started. Existing selections must behave as before.

The only way this table picks out rows by condition, in the part I am working on, is GetSelectedRows, which passes raw text to DataTable.Select. The comment there even suggests the text for the most likely question, "FKUserID = 5 AND Deactivate = false". So the knowledge of what makes a schedule active sits in whatever string each caller happens to write, and the table that owns the columns has no say in it.

That suggested text has a hole. The Deactivate column is added with a name and a type and no default is passed, so a row can probably hold DBNull there, certainly when it is loaded from a database row that was never given a value. In a DataTable expression a comparison with null is not true, so Deactivate = false rejects such a row. Nobody switched that schedule off, yet it vanishes from the result without any error.

The name is a second trap. The field is DeactiveteColumn while the column is called "Deactivate", and the comment in InitClass already warns that filter text must use the latter. A caller who copies the field's spelling into a filter gets an exception at run time, not a compile error. If the table builds the text from the column object's own ColumnName, that mistake cannot happen for this question.

The third trap is the date. Select wants a date literal between hash signs and parses it with the invariant culture, so a date formatted with the user's regional settings can swap day and month. Also, a bare date literal means midnight. A test such as StartDate <= #05/10/2024# therefore drops a schedule whose StartDate holds 10 May 2024 at 09:30, even when the question is what has started by that day.

I want one place that answers these questions. GetActiveRows takes either nothing or a day, and GetActiveRowsForUser and GetActiveRowsForForm do the same for one FKUserID or one FKFormID. Underneath are three small private builders: one for the active rule, one for the start date rule, one for matching a key column. Every public method joins those pieces and calls the existing two-argument GetSelectedRows, so the typed cast stays where it already is.

Take three rows, all with FKUserID 5. PKID 1 has Deactivate false and StartDate 10 May 2024 09:30. PKID 2 has Deactivate unset and StartDate 1 May 2024. PKID 3 has Deactivate true. Today GetSelectedRows with "FKUserID = 5 AND Deactivate = false" returns only PKID 1. GetActiveRowsForUser(5) builds "ISNULL([Deactivate], false) = false AND [FKUserID] = 5" and returns PKID 2 and then PKID 1. PKID 3 stays out in both cases.

With the day added, GetActiveRowsForUser(5, 10 May 2024) appends "[StartDate] < #05/11/2024#". Comparing strictly against the next midnight keeps the 09:30 schedule, and the time part of the argument makes no difference because only its Date is used. For 9 May the literal becomes #05/10/2024#, PKID 1 drops out and PKID 2 remains. The month-first pattern with CultureInfo.InvariantCulture matches how Select reads the literal.

An unset StartDate needs a deliberate answer. The comparison is not true for null, so the dated methods leave such a schedule out, and I think that is right: with no start date there is no day from which it may go out, and sending something unplanned is worse than waiting. The undated methods still return it, so a screen that lists active schedules can show that it lacks a date. I state this in the method comments so that it reads as a choice.

I could loop over Rows and test each one in code instead. That avoids expression syntax, but it would need its own handling of deleted rows and its own sort, whereas Select looks only at current rows by default and already orders the result. I could also give Deactivate a default of false in InitClass. That would only help newly created rows, not loaded nulls, and it would change what new rows carry when they are saved, so I leave the schema alone.

Order matters to anyone who works through the result, so all the new methods sort by StartDate and then PKID. The second key makes ties stable from one call to the next. Null start dates sort first in ascending order, which puts the incomplete schedules at the top of the undated lists. The sort text is a private constant next to the column fields, since every variant uses the same one.

I keep the date rule to StartDate alone. The row class also reads a FromDate column as a DateTime, but I suspect it describes the period a report covers and not when a message may go out; that still has to be checked with whoever fills it in. Likewise the new methods do not work out whether a recurring schedule is due at this hour. They answer only which schedules are switched on and have started, and their comments claim no more than that.

The filter builders read ColumnName from the public fields, which adds one consequence to a mismatch that the InitVars comment already describes. A field left null there currently shows up as a fallback value in a getter or an ArgumentNullException in a setter; the new methods would throw NullReferenceException. That is a loud failure, which suits me better than an empty list, and I extend the comment to say so. The comments on Deactivate and on GetSelectedRows also gain a pointer to the shared rule.

Nothing existing changes its result. Both GetSelectedRows overloads keep their bodies, so a caller that passes Deactivate = false still gets exactly the rows it gets now, and columns and their names are untouched. One limit remains: passing 31 December 9999 as the day overflows when the next midnight is computed and throws ArgumentOutOfRangeException. Someone who wants no date limit has the undated method, so I accept that.

A test should fill a table with rows whose Deactivate is false, true and DBNull, and check that only the true one is missing. It should pin the day boundary with a StartDate at 09:30 on the asked day and another at midnight of the following day, the first included and the second not. It should run once under a day-first culture, check that a null StartDate appears in the undated list but not in the dated one, and confirm that rows of another user or form stay out and that no match gives an empty array.

@@ -5,10 +5,12 @@
  * its cells through those fields, so all three must agree on the column names. The factory
  * overrides let NewRow, Select and cloning produce the typed classes. The casts in the indexer,
  * GetNewRow and GetSelectedRows depend on those overrides. PKID is the primary key.
+ * The GetActiveRows methods hold the one rule for which schedules are switched on and started.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VelveMex.DataSets
 {
@@ -67,6 +69,12 @@
     public BrironexDataColumn MailSignColumn;
     public BrironexDataColumn BrironexShareLinkColumn;
 
+	/// <summary>
+	/// Order of every active schedule list. PKID settles ties, so equal start dates always come
+	/// back in the same order.
+	/// </summary>
+	private const string ActiveSort = "StartDate, PKID";
+
     public dtMailSMSSchedule()
 	{
 		this.TableName = "MailSMSSchedule_Mas";
@@ -107,6 +115,8 @@
 		this.FKMktCompanyIDColumn = base.AddDataColumn("FKMktCompanyID",typeof(Int64));
 		// The column is named "Deactivate" although the field is DeactiveteColumn. InitVars looks
 		// it up by the same "Deactivate" string, and filter expressions must use that name too.
+		// No default is passed here, so a row can hold no value. GetActiveFilter reads that as
+		// not deactivated.
 		this.DeactiveteColumn = base.AddDataColumn("Deactivate", typeof(bool));
 		this.FKUserIDColumn = base.AddDataColumn("FKUserID",typeof(Int64));
 		this.DATE_MODIFIEDColumn = base.AddDataColumn("DATE_MODIFIED",typeof(DateTime));
@@ -131,7 +141,8 @@
 		// Each field is looked up by the name given in InitClass. DataColumnCollection's string
 		// indexer returns null for an unknown name, so a mismatched name leaves the field null.
 		// The drMailSMSSchedule getter for that column then returns its fallback, while the setter
-		// throws ArgumentNullException.
+		// throws ArgumentNullException. The GetActiveRows methods take column names from these
+		// fields, so they throw NullReferenceException when a field they need is null.
 		this.PKIDColumn = (BrironexDataColumn)base.Columns["PKID"];
 		this.MailFlagColumn = (BrironexDataColumn) base.Columns["MailFlag"];
 		this.TranFlagColumn = (BrironexDataColumn) base.Columns["TranFlag"];
@@ -240,7 +251,8 @@
 	{
 		// Expr uses DataTable.Select filter syntax over the column names from InitClass, for
 		// example "FKUserID = 5 AND Deactivate = false". No match gives an empty array, and a
-		// malformed expression throws.
+		// malformed expression throws. "Deactivate = false" skips a row whose Deactivate was never
+		// set. Use GetActiveRows or GetActiveRowsForUser to list the schedules that are switched on.
 		return ((drMailSMSSchedule[])(this.Select(Expr)));
 	}
 
@@ -250,5 +262,81 @@
 		// rather than in the table's row order.
 		return ((drMailSMSSchedule[])(this.Select(Expr, Sort)));
 	}
+
+	/// <summary>
+	/// Returns every schedule that is not deactivated, earliest StartDate first. Schedules without
+	/// a StartDate are included and come before the others.
+	/// </summary>
+	public drMailSMSSchedule[] GetActiveRows()
+	{
+		return this.GetSelectedRows(this.GetActiveFilter(), ActiveSort);
+	}
+
+	/// <summary>
+	/// Returns the active schedules whose StartDate falls on or before the given day. The time part
+	/// of onDate is ignored. Schedules without a StartDate are left out.
+	/// </summary>
+	public drMailSMSSchedule[] GetActiveRows(DateTime onDate)
+	{
+		return this.GetSelectedRows(this.GetActiveFilter()
+			+ " AND " + this.GetStartedFilter(onDate), ActiveSort);
+	}
+
+	/// <summary>
+	/// Returns the active schedules whose FKUserID is the given user.
+	/// </summary>
+	public drMailSMSSchedule[] GetActiveRowsForUser(Int64 userID)
+	{
+		return this.GetSelectedRows(this.GetActiveFilter()
+			+ " AND " + this.GetKeyFilter(this.FKUserIDColumn, userID), ActiveSort);
+	}
+
+	/// <summary>
+	/// Returns the active schedules of the given user that have started by the given day.
+	/// </summary>
+	public drMailSMSSchedule[] GetActiveRowsForUser(Int64 userID, DateTime onDate)
+	{
+		return this.GetSelectedRows(this.GetActiveFilter()
+			+ " AND " + this.GetKeyFilter(this.FKUserIDColumn, userID)
+			+ " AND " + this.GetStartedFilter(onDate), ActiveSort);
+	}
+
+	/// <summary>
+	/// Returns the active schedules whose FKFormID is the given form.
+	/// </summary>
+	public drMailSMSSchedule[] GetActiveRowsForForm(Int64 formID)
+	{
+		return this.GetSelectedRows(this.GetActiveFilter()
+			+ " AND " + this.GetKeyFilter(this.FKFormIDColumn, formID), ActiveSort);
+	}
+
+	/// <summary>
+	/// Returns the active schedules of the given form that have started by the given day.
+	/// </summary>
+	public drMailSMSSchedule[] GetActiveRowsForForm(Int64 formID, DateTime onDate)
+	{
+		return this.GetSelectedRows(this.GetActiveFilter()
+			+ " AND " + this.GetKeyFilter(this.FKFormIDColumn, formID)
+			+ " AND " + this.GetStartedFilter(onDate), ActiveSort);
+	}
+
+	private string GetActiveFilter()
+	{
+		// A plain "= false" is not true for DBNull and would drop schedules nobody switched off.
+		return "ISNULL([" + this.DeactiveteColumn.ColumnName + "], false) = false";
+	}
+
+	private string GetStartedFilter(DateTime onDate)
+	{
+		// Comparing with the next midnight keeps a StartDate that carries a time on the day itself.
+		// Select reads date literals with the invariant culture, whatever the user's settings are.
+		string nextDay = onDate.Date.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+		return "[" + this.StartDateColumn.ColumnName + "] < #" + nextDay + "#";
+	}
+
+	private string GetKeyFilter(BrironexDataColumn column, Int64 key)
+	{
+		return "[" + column.ColumnName + "] = " + key.ToString(CultureInfo.InvariantCulture);
+	}
 }
 }
